The thirty-one day slots of DtoCalen can only be reached through thirty-one separately named properties, so any code that walks a month has to spell out every name. Callers should be able to read and write a slot by its day number, total a run of days without overflowing, and ask how many days the stored year and month really have. A day number without a slot, a run that ends before it starts, or a year and month that do not exist must be refused with an out-of-range error. The existing properties and the serialized form must stay as they are.

The object holds a month as Day1 through Day31, each a separate short property, and the comment on Day1 says outright what follows from that: code that walks a month has to reach each slot by its own name. There is no way to say "the slot for day n" when n is a variable. Anyone holding a day number needs a thirty-one-way branch or reflection, and each place that needs it has to get the same pairing right again.

The pairing of numbers to slots belongs to this type, because the type is what chose to spread the month over named members. So I want the mapping written once, here, in both directions: GetDay takes a number and returns the slot, SetDay takes a number and a value and stores it. Number 1 means Day1 and number 31 means Day31, which is the pairing the present comment already describes.

The tempting alternative is to replace the thirty-one short fields with one array and let the properties index into it. I decide against it. DataContractSerializer creates an object without running its constructor, so an array set up there or in an initializer would be null on a received instance, and the first slot written would fail. That can be cured with a deserialization callback, but it is extra machinery in a type that otherwise only stores values, and it touches every property to gain nothing a caller sees.

An indexer is the other natural shape. I prefer named methods, because calendar[5] does not say whether 5 is a day number or a zero-based position, and an off-by-one there would be silent. GetDay(5) is plain about it. Methods also stay clear of the property list that the serializer and the mapper work from.

The mapper matters because the program maps DtoCalen to Calen and back with two bare CreateMap calls, so members are paired by convention. A new settable property could show up there as an unmapped destination member. Methods that take parameters should not take part in that convention at all, and the one parameterless method has a name that Calen probably does not use. That name is the one thing I would check before relying on it.

The wire contract has to stay exactly as it is. The class comment explains that only members carrying DataMember are written, and that names and ordinal order decide the layout. None of the new members carries the attribute and none of the existing ones is renamed or moved, so the element names and their order do not change. I add a sentence there so the next reader does not wonder whether the methods are sent.

The body of each accessor is a plain switch over the day number. It is long, but it is dull in the good sense: every line pairs one number with one name, a slip is easy to spot, and there is no reflection cost or string building. Both accessors go through the properties rather than the fields, which keeps the file header's statement that every value passes through them true.

Take an object where Day5 is 8 and the caller has day = 5 in a variable. Today the caller can only get the 8 by writing a branch that ends in Day5. With the change GetDay(day) returns 8, and SetDay(day, 3) leaves Day5 at 3. The separate Days number does not move in either case. The comment on the days field already warns that setting Day5 leaves Days unchanged, and I extend it to cover SetDay, since a method with that name might raise the hope that it keeps the two in step.

A number with no slot needs an answer, and returning zero would be a poor one, because zero is also what an untouched slot holds. GetDay(0) and GetDay(32) therefore throw ArgumentOutOfRangeException with the offending value and the text "The day number must be from 1 to 31." SetDay does the same, and since the throw sits in the default branch, nothing has been stored when it happens.

Day 31 in a thirty-day month is a different matter. The field comment says that Day31 still exists for such a month and keeps whatever it was given. If the accessors refused it, the same slot would be readable by name but not by number, and every access would depend on Year and Month having been set first. So the accessors look only at whether a slot exists, and the length of the month is a separate question with its own method.

LastDayOfMonth answers that question from Year and Month by way of DateTime.DaysInMonth. For year 2024 and month 2 it gives 29, and for month 4 it gives 30, so a loop can stop where the month does. The Month comment notes that 13 or 0 is stored and serialized unchanged, and I leave that alone. Such a value has no length, though, so the method lets the platform's ArgumentOutOfRangeException through. The same happens on an object whose year and month are still zero. I would rather have that than an invented length.

SumDays covers the commonest walk, adding up a run of days with both ends included. The Day31 comment points out that a slot is a short and that a careless cast of 40000 wraps negative. Two slots of 20000 reach exactly that figure, so the total is an int. Even thirty-one slots at 32767 come to 1015777, far inside its range. The method reads only the slots and ignores Days, because nothing here ties the two together.

A run has two ends to check. The first must be from 1 to 31, and the last must be no smaller than the first and no larger than 31. SumDays(10, 5) throws for lastDay, and the message gives the range as 10 to 31, so it names the real complaint rather than claiming that 5 is no day. I considered returning zero for a reversed run, but swapped arguments are a likelier cause than a wish for an empty sum. One small helper builds the exception for all three methods, so the wording stays the same.

Tests should set each of the thirty-one properties to a different value and compare GetDay for every number against the named property, then do the reverse with SetDay, since a crossed pair is the one mistake a switch like this invites. Beyond that I would pin 0 and 32 for both accessors, a single-day run, a reversed run, the 40000 total, February in leap and ordinary years, and month 13. A serialization round trip with an unchanged element list would guard the contract. Several comments shift as well, chiefly the header's claim that there is no derived logic and the Day1 remark about reaching slots by name, both of which stop being true.

@@ -1,11 +1,13 @@
 /*
  * Holds one month of per-branch calendar data as a serializable transfer object. It carries a year
  * and month, thirty-one numbered short day slots, a separate Days count, and the branch both as a
- * numeric code and as a nested DtoBranch. Every value passes through plain get/set properties with
- * no checks and no derived logic, so the object holds exactly what the caller or serializer puts
- * in. Only the properties marked DataMember travel over the wire, and the backing fields are
+ * numeric code and as a nested DtoBranch. Every value passes through plain get/set properties that
+ * store it unchecked, so the object holds exactly what the caller or serializer puts in. A few
+ * methods reach the day slots by day number; they check that number but keep no state of their own.
+ * Only the properties marked DataMember travel over the wire, and the backing fields are
  * hidden from the debugger, so each value shows once, through its property.
  */
+using System;
 using System.Diagnostics;
 
 namespace Dalnoro.SharedConcepts.Dto
@@ -15,7 +17,8 @@
     /// DataContractSerializer writes only the members that carry DataMember, so a new property left
     /// unmarked stays local and is never sent or received. Because no Order is given, members are
     /// written after any base-class members in ordinal name order. Day10 through Day19 therefore
-    /// come before Day2, and a rename also moves a member's position on the wire.
+    /// come before Day2, and a rename also moves a member's position on the wire. The methods that
+    /// work by day number are not data members and leave the contract as it is.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DtoCalen : DtoBase
@@ -24,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        /// The highest day number that has a slot, whatever the length of the month.
+        /// </summary>
+        private const int SlotCount = 31;
+
+        /// <summary>
         /// Each backing field is hidden from the debugger's variable windows, so a watch on the
         /// object lists Id, Year and the rest once, through the properties, rather than twice.
         /// </summary>
@@ -39,7 +47,8 @@
         /// <summary>
         /// The thirty-one day slots start at zero, as short fields do. Nothing ties them to Month
         /// or Year: for a thirty-day month, Day31 still exists and keeps whatever value it was
-        /// given.
+        /// given. GetDay and SetDay reach it there as well; LastDayOfMonth tells where the month
+        /// really ends.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short day1;
@@ -135,8 +144,9 @@
         private short day31;
 
         /// <summary>
-        /// days is stored on its own and is not computed from the slots. Setting Day5 leaves Days
-        /// unchanged, so a caller that needs the two to agree must set both.
+        /// days is stored on its own and is not computed from the slots. Setting Day5, by name or
+        /// through SetDay, leaves Days unchanged, so a caller that needs the two to agree must set
+        /// both.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int days;
@@ -189,7 +199,8 @@
 
         /// <summary>
         /// Month and Year are plain ints with no range check, so a value such as 13 or 0 is stored
-        /// and serialized unchanged.
+        /// and serialized unchanged. Only LastDayOfMonth needs a real year and month, and it
+        /// throws for such a value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Month
@@ -199,9 +210,9 @@
         }
 
         /// <summary>
-        /// Day1 through Day31 are separate properties rather than an array, so code that walks a
-        /// month has to reach each slot by its own name, pairing day number 1 with Day1 up to 31
-        /// with Day31.
+        /// Day1 through Day31 are separate properties rather than an array, and each is its own
+        /// member on the wire. Code that walks a month can use GetDay and SetDay, which pair day
+        /// number 1 with Day1 up to 31 with Day31.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public short Day1
@@ -416,7 +427,7 @@
         /// <summary>
         /// Day31 is the last slot. Like every slot it is a short, holding -32768 to 32767, so
         /// assigning an int result needs an explicit cast, and an unchecked cast of 40000 wraps to
-        /// a negative number.
+        /// a negative number. SumDays therefore totals the slots in an int.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public short Day31
@@ -461,6 +472,140 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the slot for a day number: 1 gives Day1 and 31 gives Day31. A number without a
+        /// slot throws, but one past the end of the month, such as 31 in April, is still read.
+        /// </summary>
+        public short GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                case 8: return Day8;
+                case 9: return Day9;
+                case 10: return Day10;
+                case 11: return Day11;
+                case 12: return Day12;
+                case 13: return Day13;
+                case 14: return Day14;
+                case 15: return Day15;
+                case 16: return Day16;
+                case 17: return Day17;
+                case 18: return Day18;
+                case 19: return Day19;
+                case 20: return Day20;
+                case 21: return Day21;
+                case 22: return Day22;
+                case 23: return Day23;
+                case 24: return Day24;
+                case 25: return Day25;
+                case 26: return Day26;
+                case 27: return Day27;
+                case 28: return Day28;
+                case 29: return Day29;
+                case 30: return Day30;
+                case 31: return Day31;
+                default: throw DayOutOfRange("day", day, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the slot for a day number, with the same pairing and the same limits
+        /// as GetDay. Days is left as it was.
+        /// </summary>
+        public void SetDay(int day, short value)
+        {
+            switch (day)
+            {
+                case 1: Day1 = value; break;
+                case 2: Day2 = value; break;
+                case 3: Day3 = value; break;
+                case 4: Day4 = value; break;
+                case 5: Day5 = value; break;
+                case 6: Day6 = value; break;
+                case 7: Day7 = value; break;
+                case 8: Day8 = value; break;
+                case 9: Day9 = value; break;
+                case 10: Day10 = value; break;
+                case 11: Day11 = value; break;
+                case 12: Day12 = value; break;
+                case 13: Day13 = value; break;
+                case 14: Day14 = value; break;
+                case 15: Day15 = value; break;
+                case 16: Day16 = value; break;
+                case 17: Day17 = value; break;
+                case 18: Day18 = value; break;
+                case 19: Day19 = value; break;
+                case 20: Day20 = value; break;
+                case 21: Day21 = value; break;
+                case 22: Day22 = value; break;
+                case 23: Day23 = value; break;
+                case 24: Day24 = value; break;
+                case 25: Day25 = value; break;
+                case 26: Day26 = value; break;
+                case 27: Day27 = value; break;
+                case 28: Day28 = value; break;
+                case 29: Day29 = value; break;
+                case 30: Day30 = value; break;
+                case 31: Day31 = value; break;
+                default: throw DayOutOfRange("day", day, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the last day in the stored Year and Month, leap years included.
+        /// Throws ArgumentOutOfRangeException when the two do not name a real month, as on a new
+        /// instance where both are zero.
+        /// </summary>
+        public int LastDayOfMonth()
+        {
+            return DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Adds up the slots from firstDay to lastDay, both included. Only the slots are read, never
+        /// Days. Either end without a slot, or a lastDay before firstDay, throws.
+        /// </summary>
+        public int SumDays(int firstDay, int lastDay)
+        {
+            if (firstDay < 1 || firstDay > SlotCount)
+            {
+                throw DayOutOfRange("firstDay", firstDay, 1);
+            }
+
+            if (lastDay < firstDay || lastDay > SlotCount)
+            {
+                throw DayOutOfRange("lastDay", lastDay, firstDay);
+            }
+
+            int sum = 0;
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                sum += GetDay(day);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds the exception for a day number below lowest or above the last slot.
+        /// </summary>
+        private static ArgumentOutOfRangeException DayOutOfRange(string paramName, int day, int lowest)
+        {
+            return new ArgumentOutOfRangeException(paramName, day,
+                "The day number must be from " + lowest + " to " + SlotCount + ".");
+        }
+
+        #endregion Methods
+
     }
 
 }
